A one-to-many view can hand out its read-only items, both overall and within the selection, but there is no way to ask for the opposite: the items, or the selected items, that the user may still change. Anyone who wants to act on just those has to fetch a full list and check each item's read-only state by hand. Please let callers get the editable items and the editable selected items directly from any one-to-many view. Existing views and their callers must keep working without modification, and the existing lists must stay as they are.

The contract treats the read-only state as something that belongs to each item. IsReadOnly answers for a single IDataDrivenInfo, SetReadOnly changes it for a single one, and ReadOnlyValues and ReadOnlySelectedValues collect the items for which it is set. The other half is absent. SelectedValues returns the selection without saying anything about editability, and nothing returns the part of it that may still be modified. That part is what an operation such as removing the selected items would want, so the contract serves the less common question and leaves the more common one to each caller.

What a caller does today is loop over a list and test every entry. The type renderer already combines view.IsReadOnly(items[i]) with a type test on the same item, so the per-item question is in real use. One such test is harmless, but the rule that an item is editable exactly when IsReadOnly is false gets restated wherever it is needed, and a caller that forgets it acts on an item it should leave alone. I want that rule written once, next to the contract that defines the state.

The obvious move is two more properties beside ReadOnlyValues and ReadOnlySelectedValues. I decide against it because OneToManyListView implements this interface, and any new member would stop it from compiling until it gets a matching implementation. Each implementation would also contain the same filter, since the answer follows entirely from members the interface already has. A default body inside the interface would avoid that, but it needs a newer language and runtime than a Windows Forms code base like this one probably targets.

Extension methods on IDataDrivenOneToManyView fit better. GetEditableValues starts from Values, GetEditableSelectedValues starts from SelectedValues, and both pass through one private helper that keeps the items for which IsReadOnly returns false. Every view gets them at once, and a caller in the same namespace needs no further import. They do need a compiler and framework that support extension methods, which is probably the case here but is worth confirming against the project settings.

I filter with IsReadOnly instead of subtracting ReadOnlyValues from the full list. Subtraction would rest on how two lists compare their entries and would search one list for every entry of the other. IsReadOnly is the question the contract offers for exactly this purpose, and it also gives the right result if some view leaves read-only items out of its selection, because there is then simply nothing to filter.

Take a view whose Values are A, B and C, with B marked read-only and A and B selected. At present ReadOnlyValues yields B and ReadOnlySelectedValues yields B, while SelectedValues yields A and B and leaves the caller to drop B. With the new methods, GetEditableValues yields A and C, and GetEditableSelectedValues yields A. If only B is selected, the second result is an empty list, so a caller can use its Count to decide whether a command makes sense.

The helper always builds a new list and keeps the order of the source. That matters for the likeliest use: a caller can walk the result and call Remove on the view for each item without altering the list it is walking. It also means the result is a snapshot, so a later SetReadOnly call does not show up in a list obtained earlier. I say so in the summaries, because somebody might otherwise hold on to the list and expect it to follow the view.

The existing members keep their signatures, so implementers and callers are unaffected; only their documentation grows, pointing from the read-only lists to their counterparts and from IsReadOnly to the role it now plays. The opening comment gets a sentence as well, since it describes what the contract offers. A test can use a small fake view and should pin down four things: a mixed list keeps only its editable items in order, a selection of read-only items gives an empty list, an item returns to the result once SetReadOnly is called with false, and the result is a separate list from the one the view hands out.

@@ -4,7 +4,8 @@
  * exposes the full and selected item lists, with separate lists for read-only items. Callers add,
  * remove, update and mark items read-only through it, and can ask for sorting, drop support and
  * context menus. Initialize and both preference methods take the same parent model, attribute
- * model and model triple, which places a view within one relation.
+ * model and model triple, which places a view within one relation. Extension methods next to the
+ * interface give the counterpart of the read-only lists: the items that can still be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// Of the value lists, only the selection can also be set.
         /// </summary>
         List<IDataDrivenInfo> SelectedValues { get; set; }
+        /// <summary>
+        /// The editable counterpart is DataDrivenOneToManyViewExtensions.GetEditableValues.
+        /// </summary>
         List<IDataDrivenInfo> ReadOnlyValues { get; }
+        /// <summary>
+        /// The editable counterpart is DataDrivenOneToManyViewExtensions.GetEditableSelectedValues.
+        /// </summary>
         List<IDataDrivenInfo> ReadOnlySelectedValues { get; }
 
         int GetColumnIndex(string name);
@@ -51,6 +58,9 @@
         IDataDrivenInfo Update(IDataDrivenInfo currentInfo, IDataDrivenInfo newInfo);
 
         bool Contains(IDataDrivenInfo info);
+        /// <summary>
+        /// Also decides which items count as editable: those for which this returns false.
+        /// </summary>
         bool IsReadOnly(IDataDrivenInfo info);
         /// <summary>
         /// The read-only state is set per item and queried again through IsReadOnly.
@@ -68,4 +78,38 @@
         void SavePreferences(IDataDrivenModel parentModel, IDataDrivenAttributeModel attributeModel, IDataDrivenModel model);
         void LoadPreferences(IDataDrivenModel parentModel, IDataDrivenAttributeModel attributeModel, IDataDrivenModel model);
     }
+
+    /// <summary>
+    /// Gives the editable items of any one-to-many view, based on its own IsReadOnly.
+    /// </summary>
+    public static class DataDrivenOneToManyViewExtensions
+    {
+        /// <summary>
+        /// Returns the items of the view that are not read-only, in view order. The list is a
+        /// snapshot and does not follow later changes of the view.
+        /// </summary>
+        public static List<IDataDrivenInfo> GetEditableValues(this IDataDrivenOneToManyView view)
+        {
+            return FilterEditable(view, view.Values);
+        }
+
+        /// <summary>
+        /// Returns the selected items that are not read-only, in selection order. The list is a
+        /// snapshot, so its items can be removed from the view while iterating over it.
+        /// </summary>
+        public static List<IDataDrivenInfo> GetEditableSelectedValues(this IDataDrivenOneToManyView view)
+        {
+            return FilterEditable(view, view.SelectedValues);
+        }
+
+        private static List<IDataDrivenInfo> FilterEditable(IDataDrivenOneToManyView view, List<IDataDrivenInfo> infos)
+        {
+            List<IDataDrivenInfo> editable = new List<IDataDrivenInfo>();
+            foreach (IDataDrivenInfo info in infos)
+            {
+                if (!view.IsReadOnly(info)) editable.Add(info);
+            }
+            return editable;
+        }
+    }
 }
